Turning on dynamic login for a SOAP client always creates the Username and Password inputs as mandatory, and the caller has no say in it. A service where some calls go out without credentials cannot be set up that way: every action using it must fill in both inputs. Whoever turns dynamic login on should be able to state whether the two credential inputs are mandatory. A stated choice should hold for every action of the client, including those that already have the inputs. Turning it on without stating a choice must behave exactly as it does today.

Today turning dynamic login on takes only the client. It sets IsDynamicallyAuthenticated to true, walks over soapClient.Actions and hands each action to AddDynamicAuthenticationParameters. That method creates whichever credential input is missing, and both creation branches end by setting IsMandatory to the literal true. The choice is fixed at the deepest point, and nothing on the way down can influence it.

The need follows from that. Both inputs get an empty default value, so leaving them out would be a reasonable thing for an action to allow, but the mandatory setting rules it out. A caller who wants optional credentials would have to call the setup, then find the two inputs on every action and change them. Finding them properly means matching on the descriptor types, and that knowledge belongs here and not with each caller.

The first design question is what happens to inputs that already exist. The header comment says adding is idempotent because existing inputs are kept and only missing ones are created. If I only pass a bool into the creation branches, a caller who asks for optional credentials on a client that already has dynamic login gets nothing at all, silently. So a stated choice has to reach existing inputs too. Yet the present call must not start overwriting them, because someone may have changed the mandatory setting on an input by hand.

That gives three cases: mandatory, optional, and no choice stated. A plain bool cannot express the third, so inside the class I carry a bool? where null means no choice. A new input takes credentialsMandatory ?? true, and an existing one is touched only when HasValue is true. For callers I prefer an overload with a plain bool, since an explicit null would be an odd thing to ask of them. The single-argument method stays next to it and passes null. Both go to one private method, so the flag and the loop exist once.

An optional parameter on the existing method would be shorter. It would change the signature that compiled callers bind to, though, and it would need either a nullable in public view or a default of true that cannot be told apart from a deliberate true. The refresh of a SOAP web service calls Utils.SetupDynamicAuthentication with just the client, and with a separate overload that call still compiles and gets the same result.

Take an action with neither input. Under the present lines it ends up with Username and Password, both with IsMandatory true. Under the new lines the single-argument call gives the same, because null ?? true is true. Calling with false creates the same two Text inputs with the same descriptions and empty defaults, and IsMandatory is false on both.

Now take an action that has a mandatory Username but no Password. Today Username is left alone and Password is created as mandatory, and the single-argument call keeps doing precisely that. With false, Username goes through the new else branch and becomes optional, and Password is created as optional, so the pair agrees. With true on an action whose inputs are both optional, both become mandatory. Only IsMandatory is written on an existing input; its description, default value and type are not reset.

One consequence deserves to be stated. The choice is not stored on the client; it lives only in the inputs. If a client is set up with optional credentials and a later refresh brings in a new action, the single-argument call creates mandatory inputs on that action while the older ones stay optional. Guessing the setting from neighbouring actions would alter what the present call does, so I leave that out. A caller who wants uniformity states the choice again. The comment in the creation branch and the header both speak of how inputs are created and kept, so both need to say when the mandatory setting may differ.

Tests should pin down the single-argument call first: missing inputs come out mandatory, and an existing optional input stays optional. Then the overload with false and with true, each on an action without inputs, with both, and with only one of them. A client with several actions should show that the choice reaches all of them, and IsDynamicallyAuthenticated should be true afterwards in every case. Repeating the same call should leave two credential inputs per action, not four.

@@ -2,7 +2,8 @@
  * Turns a SOAP client's dynamic login on or off: it sets the client's flag and adds or removes a
  * Username and a Password input on every action. The inputs are found by their descriptor type,
  * not by their names. Adding is therefore idempotent, because existing inputs are kept and only
- * missing ones are created.
+ * missing ones are created. New inputs are mandatory unless the caller asks for optional ones. When
+ * the caller states that choice, it is applied to the inputs that already exist as well.
  */
 using BridaNia.Model.Plugins;
 using BridaNia.ObjectKeys;
@@ -15,13 +16,30 @@
 {
     public class Utils
     {
+        /// <summary>
+        /// Turns dynamic login on. Missing inputs are created as mandatory; existing ones are left as they are.
+        /// </summary>
         public static void SetupDynamicAuthentication(ISOAPClient soapClient)
+        {
+            SetupDynamicAuthenticationCore(soapClient, null);
+        }
+
+        /// <summary>
+        /// Turns dynamic login on and makes the Username and Password inputs of every action mandatory
+        /// or optional, whether they are created now or exist already.
+        /// </summary>
+        public static void SetupDynamicAuthentication(ISOAPClient soapClient, bool credentialsMandatory)
+        {
+            SetupDynamicAuthenticationCore(soapClient, credentialsMandatory);
+        }
+
+        private static void SetupDynamicAuthenticationCore(ISOAPClient soapClient, bool? credentialsMandatory)
         {
             soapClient.IsDynamicallyAuthenticated = true;
 
             foreach (ISOAPAction action in soapClient.Actions)
             {
-                AddDynamicAuthenticationParameters(action);
+                AddDynamicAuthenticationParameters(action, credentialsMandatory);
             }
         }
 
@@ -51,18 +69,24 @@
             }
         }
 
-        private static void AddDynamicAuthenticationParameters(ICustomAction action)
+        // A null credentialsMandatory means that the caller stated no choice: new inputs are then
+        // mandatory and existing inputs keep their setting.
+        private static void AddDynamicAuthenticationParameters(ICustomAction action, bool? credentialsMandatory)
         {
             var username = action.InputParameters.SingleOrDefault(p => p.GetCustomObjectDescriptor() is SOAPDynamicUsernameInputDescriptor);
             if (username == null)
             {
                 // Username is created at position 0 and Password at position 1, each as a
-                // mandatory Text input with an empty default value.
+                // Text input with an empty default value, mandatory unless the caller chose otherwise.
                 username = action.CreateActionInput("Username", 0, SOAPDynamicUsernameInputDescriptor.Instance);
                 username.Description = "Username for authenticating the SOAP method request.";
                 ((BridaNia.Model.IInputParameter)username).SetDefaultValue("");
                 username.SetType(TypeKind.Text, null);
-                ((BridaNia.Model.IInputParameter)username).IsMandatory = true;
+                ((BridaNia.Model.IInputParameter)username).IsMandatory = credentialsMandatory ?? true;
+            }
+            else if (credentialsMandatory.HasValue)
+            {
+                ((BridaNia.Model.IInputParameter)username).IsMandatory = credentialsMandatory.Value;
             }
 
             var password = action.InputParameters.SingleOrDefault(p => p.GetCustomObjectDescriptor() is SOAPDynamicPasswordInputDescriptor);
@@ -72,7 +96,11 @@
                 password.Description = "Password for authenticating the SOAP method request.";
                 ((BridaNia.Model.IInputParameter)password).SetDefaultValue("");
                 password.SetType(TypeKind.Text, null);
-                ((BridaNia.Model.IInputParameter)password).IsMandatory = true;
+                ((BridaNia.Model.IInputParameter)password).IsMandatory = credentialsMandatory ?? true;
+            }
+            else if (credentialsMandatory.HasValue)
+            {
+                ((BridaNia.Model.IInputParameter)password).IsMandatory = credentialsMandatory.Value;
             }
         }
     }
